The service dates of a balance can end up contradicting each other. The last service date and the next planned one are set through separate calls that each see a single date, so nothing in the maintenance contract rejects a next service that lies before the last one, and a mistyped year can be stored as a valid plan. A caller that has both dates should be able to set them in one step and get a clear argument error, with nothing written, when the order is impossible. Both services on one day stay allowed, and the existing members keep working unchanged.

The interface offers SetLastServiceDate and SetNextServiceDate as two independent members. Each takes one DateTime and a cancellation token, and the comments say only "Date to set". Neither signature carries the other date, so an implementation handed a next service date cannot tell from its arguments that the date lies before the last service. The contract does not mention the case either, which leaves every caller to notice the problem alone or, more likely, not at all.

The cause is that the rule belongs to a pair of values while the contract only ever deals in single ones. I know that ServiceDateActivity sets both dates, one through each setter, so holding the two together is an ordinary situation in this program. What is missing is an operation at the level of the contract that accepts the pair and refuses it when it makes no sense.

Adding a member to the interface would be the obvious move, but it would break BalanceMaintenanceInfo and any other implementer until each one supplies it. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check whether the projects target one. An extension method beside the interface avoids both problems: it is built on the two existing setters, works for every implementation, and holds the rule in one place. I also do not want to tighten SetNextServiceDate itself by having it read the last date back first, because that would add a request to the balance and could reject calls that are accepted today.

The comparison uses the Date part of both values. The members speak of dates, and a time of day left over from something like DateTime.Now should not decide whether a plan is valid. A next service on the same day as the last one therefore passes, which is deliberately lenient: it is odd but not contradictory. The check does no time zone conversion, so a caller should pass both values in the same kind, as it would have to for any comparison of calendar days.

Take a last service of 2024-05-10 and a next service of 2023-05-10, the typical wrong year. With the two separate setters, both values are simply passed on and the contract says nothing against it. With the combined call, 2023-05-10 is smaller than 2024-05-10, so an ArgumentOutOfRangeException naming nextServiceDate results before either setter is called. With 2024-05-10 14:00 as the last and 2024-05-10 00:00 as the next service, a plain DateTime comparison would reject the pair, while comparing days accepts it and both setters run with the values exactly as given.

Because the method is async, the exception is carried by the returned task and is not thrown at the call itself. That suits code that stores the task and observes it later, which is how ServiceDateActivity handles the single setters. The last date is written first and the next date after that write has completed, so the two requests do not overlap. The two writes are not atomic: if the second one fails or is cancelled, the last date has probably reached the balance already. That is no worse than two separate calls, and I only promise that a rejected pair writes nothing.

The comments on both single setters should point to the combined call, since somebody looking for a way to set a service date will land there first. A remark on the interface itself explains why the setters do not check the order. ServiceDateActivity does not gain the check by itself; moving it over is a separate step. It also still has to be checked that no class called BalanceMaintenanceInfoExtensions already exists in this namespace.

Tests need only a fake implementation that records its calls. They should pin down that a next date one day before the last faults the task with the right parameter name and leaves the record empty, that the same day with an earlier time is accepted, and that a valid pair produces the last date followed by the next, with the caller's token passed to both.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Gets balance maintenance date information from balance
     /// </summary>
+    /// <remarks>
+    /// Each setter handles a single value. The order of the service dates is checked by
+    /// <see cref="BalanceMaintenanceInfoExtensions.SetServiceDates"/>, which takes both of them.
+    /// </remarks>
     public interface IBalanceMaintenanceInfo
     {
 
@@ -23,6 +27,10 @@
         /// <param name="date">Date to set</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If the next service date is known as well, use
+        /// <see cref="BalanceMaintenanceInfoExtensions.SetServiceDates"/> to have their order checked.
+        /// </remarks>
         Task SetLastServiceDate(DateTime date, CancellationToken cancellationToken);
 
         /// <summary>
@@ -38,6 +46,10 @@
         /// <param name="date">Date to set</param>
         /// <param name="cancellationToken">The cancellation token</param>
         /// <returns></returns>
+        /// <remarks>
+        /// If the last service date is known as well, use
+        /// <see cref="BalanceMaintenanceInfoExtensions.SetServiceDates"/> to have their order checked.
+        /// </remarks>
         Task SetNextServiceDate(DateTime date, CancellationToken cancellationToken);
 
         /// <summary>
@@ -85,4 +97,36 @@
         /// <returns></returns>
         Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Operations that span more than one value of <see cref="IBalanceMaintenanceInfo"/>
+    /// </summary>
+    public static class BalanceMaintenanceInfoExtensions
+    {
+        /// <summary>
+        /// Sets the dates of the last and the next planned service together
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar days are compared, both services may fall on the same day.
+        /// Neither date is set if the order is rejected.
+        /// </remarks>
+        /// <param name="maintenanceInfo">The maintenance information to update</param>
+        /// <param name="lastServiceDate">Date of the last service</param>
+        /// <param name="nextServiceDate">Date of the next planned service</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The next service lies before the last service</exception>
+        public static async Task SetServiceDates(this IBalanceMaintenanceInfo maintenanceInfo,
+            DateTime lastServiceDate, DateTime nextServiceDate, CancellationToken cancellationToken)
+        {
+            if (nextServiceDate.Date < lastServiceDate.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nextServiceDate), nextServiceDate,
+                    "The next service date must not be before the last service date.");
+            }
+
+            await maintenanceInfo.SetLastServiceDate(lastServiceDate, cancellationToken);
+            await maintenanceInfo.SetNextServiceDate(nextServiceDate, cancellationToken);
+        }
+    }
 }
